The personal guild-war ranking keeps rows in whatever order the server sends them, so the best rank need not come first if the reply is unordered. Rows should be held by ascending rank, with higher scores first among equal ranks, so the ranking reads correctly.

Each decoded record is added to the end of m_CompetPlayerRanking, so the list order is simply the wire order. Every row carries its own m_nRanking, but nothing here uses it to decide where the row goes. If the server sends ranks 3, 1, 2, the list holds 3, 1, 2, and a screen that walks the list from the top probably shows third place first. Execute runs Recv before anything else, so putting the order right while decoding means the stored data is already sorted when it is used.

I place each row as it arrives, starting at the end of the list and stepping back past rows that should follow it. The obvious alternative is to call Sort on the list after the loop, but List.Sort is not stable, so rows equal in both rank and score could swap places. Placing rows one at a time keeps such rows in arrival order. When the reply is already sorted, each new row needs only a look at the last one. The worst case is quadratic, which should be acceptable for a ranking list of probably modest length.

With the new lines, ranks 3, 1, 2 end up as 1, 2, 3. Two rows at rank 2 with scores 50 and then 80 stay 50, 80 today and become 80, 50. The first row goes into an empty list at position 0. I give no special meaning to a rank of zero or below: it sorts numerically, ahead of 1. Whether the server uses such a value for unranked players still has to be checked, as does whether the ranking screen relies on any fixed row position.

The reads and the offset steps stay as they are, so the message layout is untouched, and the handler is still registered for message 2843 through Clone. A test should pin down an unordered reply, a reply already in order, equal ranks with different scores, and full ties keeping their arrival order.

@@ -87,10 +87,25 @@
             ReadString(bytes, idx, ref data.m_PlayerName, out len, nameLen);
             idx += len;
 
-            // Rows are appended in wire order, so their list order matches the order the server
-            // sent them.
-            ClientDataManager.CurrNewPlayerData.m_CopetPlayerRankingArr.m_CompetPlayerRanking.Add(data);
+            // Rows are kept in rank order, whatever order the server sent them in.
+            InsertByRanking(data);
         }
+    }
+
+    /// <summary>
+    /// Puts a row at its place by ascending rank; equal ranks go by descending score.
+    /// </summary>
+    private static void InsertByRanking(ClientDefine.GuildCompetPlayerRankingData data)
+    {
+        var rows = ClientDataManager.CurrNewPlayerData.m_CopetPlayerRankingArr.m_CompetPlayerRanking;
+        int pos = rows.Count;
+        // Strict comparisons leave rows with the same rank and score in arrival order.
+        while (pos > 0 && (data.m_nRanking < rows[pos - 1].m_nRanking
+            || (data.m_nRanking == rows[pos - 1].m_nRanking && data.m_nScore > rows[pos - 1].m_nScore)))
+        {
+            pos--;
+        }
+        rows.Insert(pos, data);
     }
 
     public override void Execute(byte[] bytes, UInt32 offset)
